Offset spline surfaces in files older than 5.0 store their u and v parameter ranges as raw bounds, and these are accepted whatever they hold. A reversed or undefined (NaN) range is carried into the model unnoticed. Such files should be rejected with a clear message that names the faulty range.

For files older than `AcisVersion5_0_Gate48`, `ReadContent` reads four doubles right after the offset distance: u start, u end, v start, v end. It wraps each pair in a `BasicSatInterval` and checks nothing. A pair such as 2 then 1, or a bound that parsed as NaN, becomes part of the entity as it stands. Any later evaluation over that parameter domain then works on a range that has no meaning. `WriteContent` mirrors the read side and writes `uInterval` and `vInterval` back unchanged, so the bad range also survives a round trip. A broken file is therefore never identified as broken.

I want the check at the point of reading, because that is where the file is known to be the source of the problem. The u and v pairs are read the same way, so I will replace the duplicated four reads with a small local function inside `ReadContent`. It reads one start and end pair, validates it, and builds the interval. The order of the reads stays exactly the same (u start, u end, v start, v end), so the stream position and the later toggle options are unaffected. A local function fits better than a new member: the logic belongs to this one read path, and the public surface of the class stays as it is. For the exception I use `InvalidDataException` from `System.IO`, which describes malformed input well. That needs a using directive.

The rules are deliberately narrow. NaN in either bound is rejected, and so is start greater than end. I test NaN explicitly, because a comparison involving NaN is always false and would slip past the ordering test. Equal bounds are still accepted, and so are infinite bounds, since a degenerate or unbounded range can be legitimate. Files of version 5.0 and later never read these doubles and are unaffected, and so is the write side.

Example: the bounds 0, 1, 2, 1 currently give u = [0, 1] and v = [2, 1] with no complaint. With the change, reading v throws, and the message names the v range and says it is reversed (2 > 1). The bounds 0, 1, 0, 1 give the same intervals as before. A test should cover a reversed pair, a NaN bound, an equal pair, and a 5.0 file where no intervals are read.

@@ -7,6 +7,7 @@
  */
 using QUAVIRA.Cad.Model.Acis.SatEntities.Primitives.Support;
 using QUAVIRA.Math;
+using System.IO;
 namespace QUAVIRA.Cad.Model.Acis.SatEntities.Primitives.SubSurfaces;
 
 public class SatOffsetSplineSurfacePrimitive : SatSubSurfacePrimitive
@@ -43,15 +44,25 @@
 		baseSurface = QUAVIRA.Cad.Model.Acis.SatEntities.Primitives.Surfaces.SatSurfacePrimitive.ReadSurface(reader);
 		offsetDistance = reader.ReadDouble();
 		// Files older than 5.0 carry the parameter ranges as four raw doubles: u start and end,
-		// then v start and end.
+		// then v start and end. Each pair must form a defined, non-reversed range.
 		if (reader.Version < AcisFormat.AcisVersion5_0_Gate48)
 		{
-			double a = reader.ReadDouble();
-			double b = reader.ReadDouble();
-			uInterval = new BasicSatInterval(a, b);
-			a = reader.ReadDouble();
-			b = reader.ReadDouble();
-			vInterval = new BasicSatInterval(a, b);
+			uInterval = ReadInterval("u");
+			vInterval = ReadInterval("v");
+		}
+		BasicSatInterval ReadInterval(string name)
+		{
+			double start = reader.ReadDouble();
+			double end = reader.ReadDouble();
+			if (double.IsNaN(start) || double.IsNaN(end))
+			{
+				throw new InvalidDataException($"Offset spline surface has an undefined {name} parameter bound.");
+			}
+			if (start > end)
+			{
+				throw new InvalidDataException($"Offset spline surface has a reversed {name} parameter range ({start} > {end}).");
+			}
+			return new BasicSatInterval(start, end);
 		}
 		firstOption = new ToggleOptions.ToggleOption03(reader);
 		if (reader.Version >= AcisFormat.AcisVersion2_2_Gate35)
